On the character screen, horizontal input always jumps from one end of the two tabs to the other. Pressing left on the gun tab lands on the path tab, so direction means nothing and a held stick flips back and forth. How far the axis must move and how long switching pauses afterwards are also fixed in code.

Designers should be able to make focus stop at the outer tabs, and to set the axis threshold and the pause length per screen in the inspector. An input that cannot move focus should not start the pause. Screens left unconfigured must behave exactly as they do today.

The horizontal handler treats the two tabs as a ring. A value below -0.4 computes (focusedTabID - 1 + 2) % 2 and a value above 0.4 computes (focusedTabID + 1) % 2, and with two tabs both expressions give the other tab. The present comment says so itself: both directions just toggle between 0 and 1. So the sign of the input is read, but it has no effect on where focus ends up.

That is awkward for a player who expects left and right to mean something. While an axis is held and events keep arriving, focus also moves to the other tab each time the cooldown runs out, so it alternates instead of resting on the side being pushed towards. Some projects like wrapping menus and others do not, which makes this a choice for whoever sets up the screen and not a behaviour I should simply replace.

The two numbers that shape the same gesture are literals as well. The 0.4 threshold sits in both comparisons, and the 0.2 second pause sits in the HorizontalBlock coroutine. Someone who turns wrapping off will probably want to try a different threshold or pause alongside it, so I treat the three as one set of navigation settings. The class already exposes its tab buttons as public fields, so public fields with initial values fit its style and should appear in the inspector the same way.

The defaults carry the compatibility promise: WrapTabs is true, HorizontalDeadZone is 0.4f and HorizontalCooldown is 0.2f. One place in the program creates this controller with AddComponent, so it never passes through inspector setup and simply gets those initial values. The screen manager only hooks OnTabConfirmed and calls EnableSubscreen, and neither of those changes shape. Scenes saved before these fields exist should also fall back to the initial values, since Unity keeps an initialiser when the stored data has no entry for a field.

For the movement itself I want one small helper that takes a step of -1 or 1 and returns the tab that step leads to. With wrapping it adds the tab count and takes the modulo, and without wrapping it clamps to the range from 0 to the last tab. The alternative is to test the option inside each of the two direction branches, but that repeats the wrap-or-stop decision and spreads the literal 2 further. A private TabCount constant lets the modulo and the clamp agree on the same number.

Stopping at an edge also changes what counts as an action. Today performedAction becomes true whenever the threshold is passed, which is right only because focus always moves. Once focus can stay put, keeping that flag would start a cooldown for an input that does nothing, and a quick reversal straight after it would be swallowed. I therefore work out a target first and compare it with focusedTabID: only a real difference stores the new tab, starts the pause and goes on to the button selection. With wrapping on, a step of one over two tabs always gives a different tab, so the comparison passes exactly where the flag does now.

Take focus on the path tab, ID 1, and an input of 0.5. The present lines compute (1 + 1) % 2 and move to 0. The new lines with defaults compute (2 + 2) % 2, which is also 0. With wrapping off, the clamp turns 2 back into 1, so the target equals the current tab and no cooldown begins. From the gun tab, an input of -0.6 goes to 1 today and with defaults, and stays on 0 when wrapping is off. An input of 0.6 from the gun tab reaches 1 in every case.

The comparisons stay strict, so an axis value of exactly 0.4 is still ignored under the default threshold. I limit the threshold in the inspector to 0.9, because a value of 1 would reject a full press of 1 and leave the tabs unreachable by this input. The pause is limited to between 0 and 2 seconds. At zero the coroutine still yields once, so the block ends shortly afterwards instead of vanishing altogether.

The pause keeps using WaitForSeconds, so it still counts scaled time. Switching to real time would alter how an unconfigured screen behaves when the time scale is not 1, and that is a separate decision. Several comments do need mending, though: the file header describes plain toggling, and both the summary on InputHorizontalBlocker and the note in the coroutine state 0.2 seconds as a fixed fact.

A test should pin the defaults first: from either tab, 0.5 and -0.5 both reach the other tab, while 0.4 and -0.4 do nothing. With wrapping off, it should check that left on 0 and right on 1 leave focus alone, and that an opposite input right after such a press is accepted. A last case can raise the threshold to 0.7 and confirm that 0.5 is ignored, then lengthen the pause and confirm that a second switch is refused until it has passed.

@@ -2,8 +2,9 @@
  * Runs the pre-level character screen with two tabs, gun (ID 0) and skill path (ID 1). Enabling
  * resets the animator and focus, loads both tabs by requesting skill and weapon data through
  * events, subscribes to input and skill-update events, and shows the canvas; disabling
- * unsubscribes and hides it. Horizontal input toggles focus between the two tabs with a short
- * cooldown and selects the matching button, while OnTabSelected records a tab and triggers its
+ * unsubscribes and hides it. Horizontal input moves focus between the two tabs, wrapping round or
+ * stopping at the outer tabs depending on WrapTabs, with a short cooldown, and selects the
+ * matching button, while OnTabSelected records a tab and triggers its
  * animation. Confirm input or a tab button press reports the focused tab through OnTabConfirmed.
  */
 using System;
@@ -29,6 +30,24 @@
         public Button GunTabButton;
         public Button SkillTabButton;
 
+        /// <summary>
+        /// When true, horizontal input past an outer tab wraps round to the other end; when false,
+        /// focus stops there.
+        /// </summary>
+        public bool WrapTabs = true;
+        /// <summary>
+        /// Axis values up to this size, in either direction, do not move focus.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float HorizontalDeadZone = 0.4f;
+        /// <summary>
+        /// Seconds of scaled time during which horizontal input is ignored after a switch.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float HorizontalCooldown = 0.2f;
+
+        private const int TabCount = 2;
+
         // Components
         private Animator tabsAnim;
         private CanvasGroup canvasGroup;
@@ -39,8 +58,8 @@
         // variables
         private int focusedTabID;
         /// <summary>
-        /// Set for 0.2 seconds after each horizontal switch by HorizontalBlock; horizontal input
-        /// arriving in that window is ignored.
+        /// Set for HorizontalCooldown seconds after each horizontal switch by HorizontalBlock;
+        /// horizontal input arriving in that window is ignored.
         /// </summary>
         private bool InputHorizontalBlocker;
         /// <summary>
@@ -122,25 +141,23 @@
             }
 
             InputEventContext inputCxt = context as InputEventContext;
-            bool performedAction = false;
-
-            // The 0.4 dead zone ignores small axis values in either direction.
-            if(inputCxt.FloatValue < -0.4f)
-            {
-                // Adds 2 before the modulo so 0 wraps to 1 rather than -1; with two tabs, both
-                // directions just toggle between 0 and 1.
-                focusedTabID = (focusedTabID - 1 + 2) % 2;
-                // Only one branch can run, so this turns false to true and marks that focus moved.
-                performedAction = !performedAction;
-            }
-            else if(inputCxt.FloatValue > 0.4f)
-            {
-                focusedTabID = (focusedTabID + 1) % 2;
-                performedAction = !performedAction;
-            }
-
-            if(performedAction)
-            {
+            int targetTabID = focusedTabID;
+
+            // The dead zone ignores small axis values in either direction.
+            if(inputCxt.FloatValue < -HorizontalDeadZone)
+            {
+                targetTabID = getNeighbourTab(-1);
+            }
+            else if(inputCxt.FloatValue > HorizontalDeadZone)
+            {
+                targetTabID = getNeighbourTab(1);
+            }
+
+            // Without wrapping, a push against an outer tab leaves the target unchanged and must
+            // not start the cooldown.
+            if(targetTabID != focusedTabID)
+            {
+                focusedTabID = targetTabID;
                 StartCoroutine(HorizontalBlock());
 
                 // This method only changes focusedTabID and the selected button; the tab animation
@@ -182,6 +199,22 @@
         #endregion
 
         #region Class API
+        /// <summary>
+        /// Returns the tab that a step of -1 (left) or 1 (right) from the focused tab leads to.
+        /// </summary>
+        private int getNeighbourTab(int step)
+        {
+            int next = focusedTabID + step;
+
+            if (WrapTabs)
+            {
+                // Adds the tab count before the modulo so -1 wraps to the last tab.
+                return (next + TabCount) % TabCount;
+            }
+
+            return Mathf.Clamp(next, 0, TabCount - 1);
+        }
+
         private void focusTab(int id)
         {
             if (id == 0)
@@ -251,9 +284,9 @@
         private IEnumerator HorizontalBlock()
         {
             InputHorizontalBlocker = true;
-            // WaitForSeconds counts scaled time, so the block lasts longer than 0.2 real seconds
-            // when the time scale is below 1.
-            yield return new WaitForSeconds(0.2f);
+            // WaitForSeconds counts scaled time, so the block lasts longer than HorizontalCooldown
+            // in real seconds when the time scale is below 1.
+            yield return new WaitForSeconds(HorizontalCooldown);
 
             InputHorizontalBlocker = false;
         }
